The car store screen is hard to diagnose from its console output. Choosing a car prints bare words such as "Unlocked" or "Locked" that never say which car is meant or what happened to the rent bar. Several fallbacks are silent: the player's current car missing from the list, no Spawn in the scene, no icon for a car, and whether leaving the store kept the highlighted car or went back to the previous one.

Make the screen's messages identifiable and self-explanatory, with warnings for those fallbacks. Existing message wording may change; what the player sees and what is saved must not.

The store screen does talk to the console today, but what it says is of little use. AddPrices prints "Unlocked" or "Locked" with no car attached, SwitchCar prints "SwitchCar " and a number, and the level check prints only the value it has just stored. Someone reading a device log where other systems also write cannot tell that these lines come from the store, and has to guess which car an "Unlocked" belongs to.

The word "Unlocked" is also misleading in one case. In that branch the rent bar is activated with !(rentType == RentType.FULL), so a fully bought car prints "Unlocked" while the bar is hidden. A person asking why the bar is missing reads a line that points the wrong way. What matters at that spot is the bar's resulting state and the reason for it, so the message should carry both.

The other half of the problem is silence. When no panel matches IdCurrentCar, OnEnable goes on to UpdateInfo with the first car highlighted and leaves no trace. When FindObjectOfType gives no Spawn, the car is loaded but never placed. When no sprite exists for a NameId, the panel keeps its earlier texture. Each of these probably means broken data or a badly set up scene, and each looks on screen like some different fault.

Closing the store deserves a message too. OnDisable either makes the highlighted car current through SetCurrentCarID or searches for the previous car and calls SwitchCar. A player who says the store forgot their choice is most likely in the second branch, and nothing records that today. If the search finds no panel, SwitchCar simply respawns the browsed car, which is a third outcome that should be told apart from the other two.

I want one way to describe a car, because the same facts matter in every message: id, NameId, rent state and lock state. A private static DescribeCar next to ItemCount does this, with DescribeLock for the last part. Building the text separately at each call would let the messages drift apart, and the reader would soon be back to lines that cannot be compared. A shared LogPrefix makes the whole screen filterable in the console.

DescribeLock tests ChapterLock first and IsDailyLock second, and has a distinct wording for a locked car that has neither. That last case is worth spelling out, since it means the data locks a car without giving any requirement to show. For rented cars DescribeCar adds the races left, computed as MaxIndexRent minus CurrentIndexRent, because the bare enum name does not say how far the rental has run.

Two examples show the difference. Take a car with id 4 and NameId "Coupe", unlocked and rented with MaxIndexRent 10 and CurrentIndexRent 3. AddPrices now prints "Unlocked"; it will print "[AutoStore] Rent bar shown for car 4 (Coupe, RENT with 7 races left, unlocked)". Take another with id 9 and NameId "Van", not rented and locked with ChapterLock 3. Now it prints "Locked"; then it will print "[AutoStore] Rent bar hidden for car 9 (Van, NONE, locked until chapter 3)".

The level check follows the same idea. With a stored 3 and player level 5, the present line reads "Add level check: 4". The new one reads "[AutoStore] New-car check level raised from 3 to 4, player level 5", which holds both sides of the comparison that let the branch run. I read the old value into a local before the increment purely for the message. The condition and the increment stay as they are, so the stored number moves exactly as before.

In OnEnable I compare the highlighted panel's ItemId with IdCurrentCar once the panels exist, rather than carrying a found flag through the loop. It gives the same answer with less code: if they differ, no car matched. The check sits before UpdateInfo so that the warning comes ahead of the spawn it explains. The opening line with the panel count comes before the check, so an empty list still leaves "0 panels" in the log before the array access throws.

SwitchCar needs a change of order as well as of wording. Its message currently comes after LoadedCar returns, so if the load throws, the log never names the car. I move it ahead of the load and add ColorBodyIndex, because that value must be a valid index into selectCar.Colors and a bad one fails further down the method with no context. With the index already printed, the last "Switching to" message before the exception contains the suspect value. I do not catch anything or correct the index; that would change behaviour, and the point here is only to explain it.

The missing Spawn is a warning and not an error, because the code deliberately tolerates it. One false alarm is likely: if the scene is torn down while an unowned car is highlighted, OnDisable calls SwitchCar when the Spawn may already be gone. The line is then harmless, and it comes right after the "Switching to" line that follows the message saying the store is going back to the previous car, so it can be recognised for what it is.

For icons I warn in the branch where spriteByName is null and include the Resources path, since that is what an artist needs to fix the asset. The same car may be reported more than once if its panel is rebuilt as the highlight moves. I considered remembering which ids were already reported, but that adds state to the component to save a few repeated lines that the console can collapse, and the missing asset should be fixed anyway.

Other code relies on this class. The purchase screen calls UpdateInfo through Instance, the rent bar and the not-enough-money screen ask for GetCurrentCarId, and the quest code reads ItemCars[0] and ScrollView. None of that is affected, because all the new members are private and no signature changes. The one thing to check is whether any log-scraping script depends on the old wording; I think that improbable for words as generic as "Locked".

A test should capture the log output and pin a few things. Opening the store with an IdCurrentCar that matches no car gives a warning containing that id and still highlights index 0. Leaving with an unowned car highlighted names both cars and leaves IdCurrentCar alone. A fully bought, unlocked car reports the rent bar as hidden, and the bar really is inactive. A scene without a Spawn produces the warning and still loads the car. These cover the fallbacks without freezing every word of the messages.

@@ -51,6 +51,47 @@
     /// </summary>
     private int ItemCount { get { return GameData.Instance.GameDataBase.AutomobileNumber(); } }
 
+    /// <summary>
+    /// Starts every message of this screen, so the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[AutoStore] ";
+
+    /// <summary>
+    /// One-line state of a car for log messages, for example
+    /// "car 4 (Coupe, RENT with 7 races left, unlocked)".
+    /// </summary>
+    private static string DescribeCar (int carId)
+    {
+        CarData carData = ProfileData.Instance.PlayerData.GetCarById(carId);
+        Automobile automobile = GameData.Instance.GameDataBase.GetCarById(carId);
+
+        string rentState = carData.RentType.ToString();
+        if (carData.RentType == RentType.RENT)
+        {
+            rentState += string.Format(" with {0} races left", carData.MaxIndexRent - carData.CurrentIndexRent);
+        }
+
+        return $"car {carId} ({automobile.NameId}, {rentState}, {DescribeLock(carData, automobile)})";
+    }
+
+    /// <summary>
+    /// Lock state of a car for log messages. A chapter requirement wins over a daily requirement.
+    /// </summary>
+    private static string DescribeLock (CarData carData, Automobile automobile)
+    {
+        if (ProfileData.Instance.PlayerData.UnlockedCars[carData.Id])
+            return "unlocked";
+
+        if (automobile.ChapterLock > 0)
+            return $"locked until chapter {automobile.ChapterLock}";
+
+        if (automobile.IsDailyLock > 0)
+            return "locked by a daily requirement";
+
+        // Locked, but the data gives no requirement that could be shown to the player.
+        return "locked without a stated requirement";
+    }
+
 	void Awake ()
 	{
 		Instance = this;
@@ -83,14 +124,23 @@
                 _currentIndex = i; 
             }
         }
+        Debug.Log($"{LogPrefix}Store opened with {ItemCars.Length} panels, highlighted index {_currentIndex}");
+
+        // Reported before UpdateInfo, so the warning precedes the spawn that it explains.
+        int currentCarId = ProfileData.Instance.PlayerData.IdCurrentCar;
+        if (ItemCars[_currentIndex].ItemId != currentCarId)
+        {
+            Debug.LogWarning($"{LogPrefix}Current car id {currentCarId} is not in the store list, highlighting {DescribeCar(ItemCars[_currentIndex].ItemId)} instead");
+        }
         UpdateInfo();
 
         // Runs after UpdateInfo, so this build's new markers compare against the old value. For
         // example, with a stored 3 and player level 5 the markers use 3 and the stored value
         // becomes 4, and it rises by one per enable at most.
         if(!Singleton<GameManager>.Instance.IsActiveTutorial && ProfileData.Instance.PlayerData.PlayerLevel >= nextCheckLevelForNewCars) {
+            int previousCheckLevel = nextCheckLevelForNewCars;
             nextCheckLevelForNewCars++;
-            Debug.Log("Add level check: " + nextCheckLevelForNewCars);
+            Debug.Log($"{LogPrefix}New-car check level raised from {previousCheckLevel} to {nextCheckLevelForNewCars}, player level {ProfileData.Instance.PlayerData.PlayerLevel}");
         }
     }
 
@@ -103,6 +153,7 @@
 	    if (ProfileData.Instance.PlayerData.GetCarById(selectCarId).RentType != RentType.NONE)
 	    {
 	        ProfileData.Instance.PlayerData.SetCurrentCarID(selectCarId);
+	        Debug.Log($"{LogPrefix}Store closed, current car is now {DescribeCar(selectCarId)}");
 	    }
         else
 	    {
@@ -116,6 +167,16 @@
 	                break;
 	            }
 	        }
+            int previousCarId = ProfileData.Instance.PlayerData.IdCurrentCar;
+            if (ItemCars[_currentIndex].ItemId == previousCarId)
+            {
+                Debug.Log($"{LogPrefix}Store closed on {DescribeCar(selectCarId)}, which is not rented or bought, going back to {DescribeCar(previousCarId)}");
+            }
+            else
+            {
+                // The search found no panel, so SwitchCar spawns the browsed car once more.
+                Debug.LogWarning($"{LogPrefix}Store closed, but current car id {previousCarId} has no panel, the scene keeps {DescribeCar(selectCarId)}");
+            }
             SwitchCar();
 	    }
 
@@ -253,9 +314,16 @@
         // Looked up on every call. Without a Spawn in the scene the car is loaded but not placed.
         Spawn spawnPosition = FindObjectOfType(typeof(Spawn)) as Spawn;
 
+        // Logged before loading, so that a failing load or colour lookup is preceded by the car and
+        // the colour index in use.
+        Debug.Log($"{LogPrefix}Switching to {DescribeCar(carId)}, body colour index {ProfileData.Instance.PlayerData.GetCarById(carId).ColorBodyIndex}");
+        if (spawnPosition == null)
+        {
+            Debug.LogWarning($"{LogPrefix}No Spawn in the scene, {DescribeCar(carId)} is loaded but not placed");
+        }
+
         GameObject carObj =
             Singleton<GameManager>.Instance.LoadedCar(selectCar.NameId, selectCar.Id);
-        Debug.Log("SwitchCar " + carId);
         carObj.GetComponent<Car>().CarId = carId;
         Singleton<GameManager>.Instance.CurrentSpawnCarPrefab = Singleton<GameManager>.Instance.LoadedCar(selectCar.NameId, selectCar.Id);
         Singleton<GameManager>.Instance.CurrentSpawnCarPrefab.GetComponent<Car>().CarId = carId;
@@ -355,6 +423,8 @@
             // If no sprite exists under Cars/Icons for this NameId, the panel keeps its earlier
             // texture.
             item.ItemIcon.texture = spriteByName.texture;
+        } else {
+            Debug.LogWarning($"{LogPrefix}No icon at Cars/Icons/{automobile.NameId} for {DescribeCar(carId)}, the panel keeps its earlier texture");
         }
 
         item.Stars.text = string.Format("{0:0.00}", ProfileData.Instance.PlayerData.GetCarById(carId).Stars);
@@ -378,14 +448,17 @@
 
         if (ProfileData.Instance.PlayerData.UnlockedCars[automobile.NameId])
 	    {
-	        Debug.Log("Unlocked");
             RentType rentType = ProfileData.Instance.PlayerData.GetCarById(carId).RentType;
 
             PanelPricesAndRent.gameObject.SetActive(!(rentType == RentType.FULL));
+
+            // An unlocked car still hides the bar once it is fully bought, so the result is logged.
+            string rentBarState = rentType == RentType.FULL ? "hidden" : "shown";
+            Debug.Log($"{LogPrefix}Rent bar {rentBarState} for {DescribeCar(carId)}");
         }
         else
         {
-            Debug.Log("Locked");
+            Debug.Log($"{LogPrefix}Rent bar hidden for {DescribeCar(carId)}");
             
             PanelPricesAndRent.gameObject.SetActive(false);
         }
